When a person types a model name that cannot be used, the provider catalog only answers with null. An empty box, a name that is too long, a stray space and a bare provider prefix all look the same, so a screen can say no more than that the name is wrong. The catalog should be able to tell which of these is the matter, and give a short sentence for it that fits the provider and the typed name, including how long a name may be. Which names are accepted, and what they turn into, must stay exactly as today.

AccountModel does two jobs today: it decides whether a typed name is usable, and it turns a usable one into the name the account is asked with. Its only way of refusing is null. Four different mistakes end there: nothing typed, more than 120 characters, a character outside the allowed set, and a prefix with nothing after it. A fifth is less obvious, namely a name that fits by itself but passes 120 once the prefix is put in front.

That last one is the worst for the person typing. The name looks reasonable, the prefix is added without them seeing it, and the limit they hit is lower than 120. Nothing in the return value lets a screen explain this, and a screen that tried to work it out would have to repeat the trimming, the prefix rule and both length checks.

So I want the catalog to answer two more questions: what is wrong with a name, and how to say it. The first is a small enum, ModelNameFault, with Missing, TooLong and Character, returned as a nullable by ModelFault. The second is a sentence from ModelFaultWords, null when there is no fault. I keep them apart because a screen may want to stay quiet about an empty box while still objecting to a wrong name, and comparing sentences would be a poor way to do that.

The obvious alternative is to make AccountModel itself return a result object or throw with a message. I reject that because the setup code calls AccountModel with a provider and a typed name and takes back a nullable string. That call has to keep compiling and keep meaning the same. Separate methods leave it alone, and a screen can adopt the words when it is ready.

The danger with separate methods is drift: one rule set that refuses and another that explains. I avoid it by letting ModelFault own every rule and having AccountModel ask it first. A name is then refused exactly when there is a fault to report, and AccountModel is left with only the joining of prefix and name.

The set of accepted names has to come out the same. An empty name was refused and is now Missing. A name equal to the prefix and slash was refused because the attached form was no longer than the prefix part, and is now Missing too. A name that already starts with the prefix may use all 120 characters. Any other may use 120 less the length of prefix and slash, which is the old check on the attached length moved to the other side. What remains goes through the same character class.

For the provider without a prefix, Prefix gives null. I let the new Leading helper turn that into an empty string, so the rest needs no special branch: every name starts with the empty string, so its room is the full 120 and it is returned unchanged. The comparison with the bare prefix cannot misfire there either, because the empty name is already caught before it.

A concrete case is "my model". At present it is 8 characters long, passes both bounds, fails the regex on the space and comes back as null. With the new code AccountModel still gives null, ModelFault gives Character, and the words are "The name of a model cannot have a space in it". For "maker/model" both versions put the prefix in front, and the words are null.

The second case is length. Take a provider whose prefix is ten letters, so prefix and slash make eleven, and a clean name of 115 characters without the prefix. Today the attached form is 126 characters and the result is null. Afterwards the result is still null, but the room is 109 and the sentence reads "That name is 115 characters long, and 109 is the most it can have". Quoting 120 here would be plainly confusing, which is why the room is worked out from the typed name and not printed from the constant.

Order matters where a name has more than one fault. I check for a missing name, then length, then characters. A whole paragraph pasted by accident is then called too long, which is more useful than naming its first space. It also keeps the regex away from overlong input, as the present order does.

The regex needs one adjustment. Its pattern repeats the limit as {1,120}, and the comment on MaximumModelLength warns that the two must move together. Once a failed match is reported as a bad character, a mismatch would be worse than a disagreement: a clean but long name would be blamed on a character that is not there. I make the pattern judge characters only, with a plain plus, and leave length to the constant. Since nothing longer than the constant reaches the regex from here, the outcome is the same.

To name the offending character I reuse ModelNameShape on one rune at a time, so the allowed set is written in only one place. Working in runes and not chars keeps an emoji whole; half a surrogate pair would print as rubbish. Spaces and line breaks are described in words, since printing them shows nothing, and so are control and format characters such as a zero-width space, which is called "a hidden character". These can easily ride along on a copied name. Anything else is shown as it is.

A few limits are deliberate. A prefix typed in other letter case still gets a second prefix, because changing that would alter what is accepted and stored. An empty name is reported as Missing for every provider, although some accounts can probably go without a model; a screen for those should ask only once something has been typed, and I say so in the comment. The accounts client also validates stored model names against the prefix; that is probably the same rule, but it works on finished names and is not part of this.

Tests should pin the agreement first: for a spread of inputs, AccountModel is null exactly when ModelFault is not. Then the boundaries: a name that exactly fills the room with and without the prefix typed, one character more in each case, the bare prefix with its slash, and the provider without a prefix at 120 and 121. For the words, I would check a space, a line break, a zero-width space in the middle of a name, an emoji and a question mark, and that the number quoted shrinks by the prefix only when the person has not typed it.

@@ -7,12 +7,25 @@
 
 namespace Valberix.Owner.Agents;
 
+/// <summary>What keeps a typed model name from being used.</summary>
+public enum ModelNameFault
+{
+    /// <summary>No name was typed, or nothing follows the provider's prefix.</summary>
+    Missing,
+
+    /// <summary>The name is too long once it carries the provider's prefix.</summary>
+    TooLong,
+
+    /// <summary>The name has a character in it that is not allowed in one.</summary>
+    Character,
+}
+
 /// <summary>What the app knows about each provider of a model account.</summary>
 public static partial class ModelProviderCatalog
 {
     /// <summary>
-    /// The same 120 is written into ModelNameChars; change both together or the regex and the
-    /// length check disagree.
+    /// The whole model name, counting the provider's prefix, never exceeds this. ModelNameChars
+    /// judges the characters only, so the length is written nowhere else.
     /// </summary>
     private const int MaximumModelLength = 120;
     /// <summary>
@@ -71,6 +84,22 @@
     public static string? Prefix(this ModelProvider provider)
         => provider == ModelProvider.Grok ? null : ModelProviders.Raw(provider);
 
+    /// <summary>The prefix with its slash, and empty for a provider whose models are named bare.</summary>
+    private static string Leading(ModelProvider provider)
+        => Prefix(provider) is { } prefix ? prefix + "/" : "";
+
+    /// <summary>
+    /// How long the typed <paramref name="name"/> may be. One without the prefix has to leave
+    /// room for it.
+    /// </summary>
+    private static int ModelNameRoom(ModelProvider provider, string name)
+    {
+        var leading = Leading(provider);
+        return name.StartsWith(leading, StringComparison.Ordinal)
+            ? MaximumModelLength
+            : MaximumModelLength - leading.Length;
+    }
+
     /// <summary>The word in the variable an account's own key is read into.</summary>
     internal static string VariableStem(this ModelProvider provider) => provider switch
     {
@@ -280,30 +309,42 @@
     /// </remarks>
     public static string? AccountModel(this ModelProvider provider, string? pasted)
     {
-        // Both bounds are checked before the regex runs. An empty name and one longer than 120 are
-        // refused outright.
+        // ModelFault holds every rule, so a name is refused here exactly when there is a fault to
+        // tell the person about.
+        if (provider.ModelFault(pasted) is not null)
+        {
+            return null;
+        }
+
         var name = FoundationText.Trim(pasted);
-        if (name.Length is > MaximumModelLength or 0 || !ModelNameShape().IsMatch(name))
-        {
-            return null;
-        }
-
-        var prefix = Prefix(provider);
-        // A provider with no prefix uses the typed name unchanged.
-        if (prefix is null)
-        {
-            return name;
-        }
-
-        var leading = prefix + "/";
+        var leading = Leading(provider);
         // The match is ordinal and case-sensitive, so a prefix typed in other letter case is not
-        // recognized and gets a second prefix in front.
-        var attached = name.StartsWith(leading, StringComparison.Ordinal) ? name : leading + name;
-        // A paste of just the prefix and slash leaves nothing after it and is refused. Adding the
-        // prefix can also push a name that fit past 120, which is refused too.
-        return attached.Length > leading.Length && attached.Length <= MaximumModelLength
-            ? attached
-            : null;
+        // recognized and gets a second prefix in front. With no prefix the name is unchanged.
+        return name.StartsWith(leading, StringComparison.Ordinal) ? name : leading + name;
+    }
+
+    /// <summary>What is wrong with the model name the person typed, or null where it can be used.</summary>
+    /// <remarks>
+    /// An empty name is always a fault here. A screen where the model may be left out asks only
+    /// once something is typed.
+    /// </remarks>
+    public static ModelNameFault? ModelFault(this ModelProvider provider, string? pasted)
+    {
+        var name = FoundationText.Trim(pasted);
+        // A paste of just the prefix and slash names no model either.
+        if (name.Length == 0 || name == Leading(provider))
+        {
+            return ModelNameFault.Missing;
+        }
+
+        // The length is checked before the regex runs, so a long paste is called too long whatever
+        // characters it has.
+        if (name.Length > ModelNameRoom(provider, name))
+        {
+            return ModelNameFault.TooLong;
+        }
+
+        return ModelNameShape().IsMatch(name) ? null : ModelNameFault.Character;
     }
 
     /// <summary>The id of an agent's account with this provider, numbered past any already taken.</summary>
@@ -453,6 +494,23 @@
         return exception.HubWords;
     }
 
+    /// <summary>What is wrong with the typed model name, in the person's own words, or null where it can be used.</summary>
+    public static string? ModelFaultWords(this ModelProvider provider, string? pasted)
+    {
+        var name = FoundationText.Trim(pasted);
+        return provider.ModelFault(pasted) switch
+        {
+            // Only the bare prefix is both missing and not empty.
+            ModelNameFault.Missing => name.Length == 0
+                ? "Enter the name of a model"
+                : $"Enter the name of a model after {name}",
+            ModelNameFault.TooLong =>
+                $"That name is {name.Length} characters long, and {ModelNameRoom(provider, name)} is the most it can have",
+            ModelNameFault.Character => $"The name of a model cannot have {StrayWords(name)} in it",
+            _ => null,
+        };
+    }
+
     /// <summary>Lower-case letters and digits with dashes between, starting with a letter.</summary>
     private static string SanitizeHead(string raw, int maxLength)
     {
@@ -485,6 +543,30 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// What to call the first character that ModelNameShape refuses. Only asked about a name that
+    /// has one.
+    /// </summary>
+    private static string StrayWords(string name)
+    {
+        // Read by rune, so that an emoji is shown whole and not as half a surrogate pair.
+        var stray = name.EnumerateRunes().First(rune => !ModelNameShape().IsMatch(rune.ToString()));
+        if (stray.Value is '\n' or '\r')
+        {
+            return "a line break";
+        }
+
+        if (Rune.IsWhiteSpace(stray))
+        {
+            return "a space";
+        }
+
+        // Control and format characters, a zero-width space among them, print as nothing.
+        return Rune.GetUnicodeCategory(stray) is UnicodeCategory.Control or UnicodeCategory.Format
+            ? "a hidden character"
+            : $"the character {stray}";
     }
 
     /// <summary>Upper-case letters and digits with underscores between.</summary>
@@ -514,8 +596,9 @@
 
     /// <summary>
     /// The allowed characters are letters, digits and . _ : / [ ] -. Spaces are never allowed.
-    /// </summary>
-    private const string ModelNameChars = @"\A[A-Za-z0-9._:/\[\]-]{1,120}\z";
+    /// The length is left to MaximumModelLength, so a failed match always means a bad character.
+    /// </summary>
+    private const string ModelNameChars = @"\A[A-Za-z0-9._:/\[\]-]+\z";
 
     /// <summary>One shape every account name has, wherever it was asked for.</summary>
     [GeneratedRegex(ModelNameChars, RegexOptions.CultureInvariant)]
